The recent workout tile prints calories, time and distance as one run of text, such as "250 kcal  30:00  3.46 km". It is hard to scan, and a workout without a distance still claims "0 km". Stats that are not set yet leave stray spaces, and changing the calorie unit alone does not update the tile.

Show the three stats side by side, each value above its smaller unit. Leave out any stat without a value, including a distance that is not positive or would round to zero, and let the others use its room. A new calorie unit should show at once.

DashboardTile keeps its stats in one TextView, statsView, and ShowStats writes a single interpolated string into it. The template is fixed: calories, a space, the calorie unit, two spaces, the time, two spaces, the distance and its unit. Nothing in it depends on whether a stat exists, so every gap in the data is printed as a gap in the text. That fixed template is the cause of most of what is wrong here.

Distance is the worst case, because it is a double and has no empty state. Take a workout with "120", "kcal", "45:00", a distance of 0 and "km". Today the tile reads "120 kcal  45:00  0 km", which tells the user that they covered no ground in a workout that probably never had a distance. With the new layout the same input gives two columns, "120" over "kcal" and "45:00" alone, and no distance at all.

The intermediate states are untidy as well. If CalorieUnit is "kcal" and only Calories has been set to "250", the template gives "250 kcal", four spaces, a "0" and a trailing space. Once every stat arrives, the text corrects itself. If one never arrives, the leftovers stay. A tile driven by bindings passes through such states, so each of them should be presentable.

CalorieUnit is a separate problem. It is an auto-property, so assigning it refreshes nothing, and the comment on Calories admits that a new unit appears only after the next stat change. The code that creates the tile's bindings assigns CalorieUnit from the app's strings, so the result depends on whether a stat setter runs afterwards. I want the property to behave like DistanceUnit, which already refreshes the display when it is set.

The smallest repair would be to build the string from the stats that are present and join them with spaces. That would remove the "0 km" and the stray spaces, but the numbers would still run together with their units at one size. The user wants to compare three figures at a glance, and this calls for separate views. A spannable string could shrink the units, but it could not place them under their values or divide the width evenly.

I therefore give each stat its own column: a small vertical LinearLayout called StatColumn, with a value TextView above a unit TextView. The tile has three of them in a horizontal row, and the row takes the place of statsView between the description and Start. The comment in the constructor about the order of the content therefore remains true. The existing public properties keep their names and types, so bindings to them need no change.

StatColumn has one method, Show, which takes a value and a unit. It hides the whole column when the value is null or empty, and hides only the unit view when the unit is null or empty. Keeping that rule in the column means that ShowStats does not repeat the same visibility test for three stats. Time simply passes null as its unit and shows its value alone.

A hidden column has to be Gone and not Invisible, because only Gone removes it from the layout. Each column has a width of 0 and a weight of 1, so the visible ones divide the row equally. Three stats get a third each, and two get a half each. When all of them are hidden, the row has no height either. Columns start out Gone, so a tile with no stats yet shows nothing in that place.

For distance I need a rule about what counts as missing. Testing for exactly zero is not enough, because the "0.##" format prints 0.003 as "0" and the misleading figure would come back. The format rounds to two decimals, so 0.005 is the smallest distance that prints as something other than zero, namely "0.01". I name that limit ShortestDistance and show the column only when Distance is at least that large. Negative distances and NaN also fail the comparison, and neither is a meaningful length for a workout.

Calories and Time are strings, and I only check whether they are null or empty. If the model supplies "0" for calories, the tile still shows "0" over its unit. Parsing the string to find out whether it means zero would make the tile guess at a format that it does not own. Whoever supplies the text can pass an empty value when there is nothing to report.

For a complete workout the figures themselves do not change. The values "250", "kcal", "30:00", 3.456 and "km" give "250 kcal  30:00  3.46 km" today. They will give "250" over "kcal", "30:00" alone, and "3.46" over "km". I format the distance with ToString and the same "0.##" pattern, which uses the current culture just as the interpolated string does. A distance of 3.0 therefore still prints as "3", and a culture with a decimal comma still gets its comma.

I keep ShowStats as the single refresh point and let it fill all three columns each time. Refreshing only the column whose value changed would save a few assignments, but every setter would then need its own variant, and the existing setters already call ShowStats. The cost is a few text assignments per change on a small view. CalorieUnit gains a backing field and calls ShowStats too, so the order in which values and units are set no longer matters.

The narrower space is a consequence to accept. A long value now wraps inside its own column instead of flowing along the full width of the tile. Calories, a duration and a distance with two decimals are short, so a third of the tile is probably enough, but it should be checked on the smallest tile with a large system font. The unit size is set in sp, so it follows the user's font setting.

A test needs an Android context, so this is probably a device test. It should pin down that a complete workout shows three columns with the figures above, and that distances of 0, 0.003 and -1 hide the distance column while 0.005 shows it. It should also check that clearing Calories hides that column again, because a tile may be bound to new data. Finally, setting CalorieUnit after Calories should change the visible unit without any other assignment.

@@ -207,26 +207,75 @@
     }
 
     /// <summary>
+    /// One stat of a recent workout: its value, with the unit in smaller type beneath it. The column is gone
+    /// while it has no value, so it takes no room in its row.
+    /// </summary>
+    internal class StatColumn : LinearLayout
+    {
+        private const float UnitTextSizeSp = 12f;
+
+        private readonly TextView valueView;
+        private readonly TextView unitView;
+
+        public StatColumn(Context context) : base(context)
+        {
+            Orientation = Orientation.Vertical;
+            // The column stays hidden until Show is given a value.
+            Visibility = ViewStates.Gone;
+            valueView = new TextView(context);
+            unitView = new TextView(context);
+            // Sp keeps the unit in step with the user's font size setting.
+            unitView.SetTextSize(ComplexUnitType.Sp, UnitTextSizeSp);
+            AddView(valueView);
+            AddView(unitView);
+        }
+
+        protected StatColumn(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Fills the column. A null or empty value hides all of it; a null or empty unit hides only the unit.
+        /// </summary>
+        public void Show(string value, string unit)
+        {
+            valueView.Text = value;
+            unitView.Text = unit;
+            unitView.Visibility = string.IsNullOrEmpty(unit) ? ViewStates.Gone : ViewStates.Visible;
+            Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
+
+    /// <summary>
     /// A recent workout's tile: its calories, time and distance, and a Start button on the large tile. The error
     /// background stands in while the image at BackgroundUrl cannot be had.
     /// </summary>
     public class DashboardTile : BaseTypedDashboardTile
     {
-        private readonly TextView statsView;
+        /// <summary>The shortest distance that is shown. Anything shorter would print as "0".</summary>
+        private const double ShortestDistance = 0.005;
+
+        private readonly StatColumn caloriesColumn;
+        private readonly StatColumn timeColumn;
+        private readonly StatColumn distanceColumn;
         /// <summary>
-        /// Each stat is kept in its own field because the single stats line is rebuilt from all of
+        /// Each stat and unit is kept in its own field because the columns are refilled from all of
         /// them together.
         /// </summary>
-        private string calories, time, distanceUnit, errorBackgroundResourceName;
+        private string calories, calorieUnit, time, distanceUnit, errorBackgroundResourceName;
         private double distance;
         private bool largeTile;
 
         public DashboardTile(Context context) : base(context)
         {
-            statsView = new TextView(context);
+            // The columns stand side by side in the order calories, time, distance.
+            var statsRow = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            caloriesColumn = AddColumn(statsRow);
+            timeColumn = AddColumn(statsRow);
+            distanceColumn = AddColumn(statsRow);
             // Start stays hidden unless LargeTile is set to true.
             Start = new Button(context) { Visibility = ViewStates.Gone };
-            content.AddView(statsView);
+            content.AddView(statsRow);
             // The order inside content is type, title, description, stats, Start.
             content.AddView(Start);
         }
@@ -237,7 +286,11 @@
 
         public Button Start { get; }
 
-        public string CalorieUnit { get; set; }
+        public string CalorieUnit
+        {
+            get => calorieUnit;
+            set { calorieUnit = value; ShowStats(); }
+        }
 
         public bool LargeTile
         {
@@ -252,9 +305,8 @@
         public string Calories
         {
             get => calories;
-            // Every stat setter rebuilds the whole line, so a stat that has not been set yet shows
-            // as empty. CalorieUnit has no such side effect, so a new unit shows only after the
-            // next stat change.
+            // Every stat and unit setter refills all the columns, so the order in which they are
+            // set does not matter. A stat that has not been set yet has no visible column.
             set { calories = value; ShowStats(); }
         }
 
@@ -289,11 +341,23 @@
             }
         }
 
+        private static StatColumn AddColumn(LinearLayout row)
+        {
+            var column = new StatColumn(row.Context);
+            // With no width of their own and equal weights, the visible columns share the row
+            // evenly, and a hidden column leaves its share to the others.
+            row.AddView(column, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            return column;
+        }
+
         private void ShowStats()
         {
-            // For example, "250", "kcal", "30:00", 3.456 and "km" give "250 kcal  30:00  3.46 km".
-            // A distance of 3.0 prints as "3". The number is formatted in the current culture.
-            statsView.Text = $"{Calories} {CalorieUnit}  {Time}  {Distance:0.##} {DistanceUnit}";
+            // For example, "250", "kcal", "30:00", 3.456 and "km" give "250" over "kcal", "30:00"
+            // alone, and "3.46" over "km". A distance of 3.0 prints as "3", and a distance of 0 is
+            // left out. The number is formatted in the current culture.
+            caloriesColumn.Show(Calories, CalorieUnit);
+            timeColumn.Show(Time, null);
+            distanceColumn.Show(Distance >= ShortestDistance ? Distance.ToString("0.##") : null, DistanceUnit);
         }
     }
 
